The IL measurement view repeats the same logic in several places. The verdict column is checked and parsed separately in the panel constructor and in the spreadsheet-export constructor. The value and limit labels are built with identical boilerplate. The export text is assembled by hand-appending "\n" pieces. The subscript parser in the paint handler has two branches that differ only in the part kind and the next tag. This makes the class harder to keep consistent. I want each of these in one place, with identical panels, export text and subscript rendering.

The class does two jobs from the same DataTable row. The first constructor builds a panel: a caption, the date, an OK/NOK icon and two value labels that paint their own text so `<sub>` parts can be lowered. The second constructor builds no controls and only fills `excel` with lines for export. Both read the same columns, and that is where the duplication comes from.

The clearest copy is the verdict rule. Both constructors check `table.Columns.Contains("VAL_Verdict")`, then run `Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1` and branch on the result. One branch picks an image resource and the other a translated string, but the rule itself is written twice. If it ever changes, for example to accept a boolean column, both copies must change together. I want one private static helper that returns a nullable bool: null when the column is absent, true when the cell parses to 1, false for any other integer. A non-numeric cell still throws from `Convert.ToInt32`, exactly as today, because the helper runs the same expression. Each constructor then only maps the three states to its own output.

Null for "no column" fits how both constructors already behave. The panel sets no icon and the export adds no fourth line. A plain bool plus a separate `Contains` check at each call site would bring the duplication back. An int return would push the `== 1` comparison back into the callers. The nullable bool carries exactly the three outcomes the code distinguishes today.

The second copy is the creation of the two value labels. `l2` and `l4` each go through the same steps: a new `KryptonLabel`, a hook to `label_SelvPelv_Paint_1`, the name "Limit", the text, and an add to `tableLayoutPanel1` at a grid cell. Only the text and the column differ. I will move this into a helper that takes the text, column and grid row. The date label `l1` is different: it gets no paint hook and no name, so it stays inline. Folding it into the helper would silently give it the custom painting, which would change how the date looks.

One subtle point is the first value label's text. It uses `label_IL.Text` as the fallback, and by then that text may carry the " #n" suffix. I keep that expression exactly as it is and pass it to the helper, so the existing comment about the fallback stays true. The text is now evaluated before the label object is created rather than after, but that only matters if `ReadString` or the row lookup throws. In that case the constructor fails anyway, just without an orphaned label. Grid positions stay (1,1) and (2,1), so the layout comment needs no change.

The export constructor assembles `excel` by assigning the first line and then appending `"\n" + ...` three or four times. I will collect the lines in a `List<string>` and set `excel` once with `string.Join("\n", lines)`. The order stays value, limit, date and then the optional verdict. The output is byte for byte the same: Join puts a single "\n" between consecutive entries, which is what the manual appends did.

As an example, take a three-row table where row 0 has VAL_IL_IL "0.35", VAL_IL_IL_Limit "1", a date string D and VAL_Verdict "1", with translations missing so fallbacks apply. Today the result is "label_IL = 0.35\nLimit = 1\nD\nEvaluate_OK". With the list the result is the same four parts joined the same way. With verdict "0" the last part is "Evaluate_NotOK". Without the column the result ends after D, with no trailing "\n".

For the verdict string, the original passes the same literal as both key and fallback: "Evaluate_OK"/"Evaluate_OK" or "Evaluate_NotOK"/"Evaluate_NotOK". I compute the key once and pass it twice, which keeps that pairing. The section name "dataGridViewTests" stays as it is. The comment saying the rule matches the display constructor is reworded to point at the shared helper, since that is now literally true.

The paint handler's parse loop has an `if (delimiter == "<sub>")` and an `else if (delimiter == "</sub>")` with near-identical bodies. Both add the text before `iPos`, cut the string after the tag, and switch to the other tag. The only differences are the key (0 for normal, 1 for subscript) and the next delimiter. I can derive the kind from the current delimiter, add the part, cut the string, and choose the next delimiter from the kind. The `iPos > 0` condition and the else branch that adds the rest as normal text and breaks stay as they are. So a tag at position 0 is still drawn literally, and text after an unclosed `<sub>` is still drawn as normal text. The delimiter only ever holds one of the two tags, so dropping the `else if` guard loses no reachable case.

Tracing the documented example "U<sub>IL</sub> = 5" through the new loop: "<sub>" is found at 1 with kind 0, giving (0,"U"), and the delimiter becomes "</sub>". Then "</sub>" is found at 2 in "IL</sub> = 5" with kind 1, giving (1,"IL"), and the delimiter becomes "<sub>". Finally " = 5" has no tag, so (0," = 5") is added and the loop breaks. That matches the summary comment exactly, so it stays. A value label like "IL #2 = 0.35" has no tag, so `IndexOf` returns -1 and the single part (0,"IL #2 = 0.35") is drawn, as before.

I deliberately leave the rest of the paint handler alone, including the unused `textColour` and `borderBrush`. They read `_kryptonManager` and would throw if it were null, so removing them would change behaviour. They are also not the duplication this work is about. `Excel`, both constructor signatures and the handler name all stay, so the caller that builds the panel with `new ValueIL(_kryptonManager, _lang, ...)` keeps compiling and gets the same panel.

A test should cover the export constructor with and without `VAL_Verdict`, checking the exact joined string, including "Evaluate_NotOK" for a value such as 2. A second test should check that a non-numeric verdict still throws a FormatException from either constructor. For the panel, it is enough to assert that the value and limit labels land at (1,1) and (2,1), are named "Limit", and carry the " #n" caption only when the table has more than one row.

@@ -48,18 +48,14 @@
             // as the fallback.
             label_IL.Text = _lang.ReadString("PAT815Tests", label_IL.Name, label_IL.Text);
 
-            if (table.Columns.Contains("VAL_Verdict"))
-            {
-                // The verdict cell is turned into text and parsed as an integer: 1 picks the OK
-                // icon, any other integer the NOK icon, and without the column no icon is set.
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
-                {
-                    pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.ok_char_big.png");
-                }
-                else
-                {
-                    pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.nok_char_big.png");
-                }
+            bool? verdict = ReadVerdict(table, row);
+            if (verdict.HasValue)
+            {
+                // A verdict of 1 picks the OK icon, any other integer the NOK icon, and without
+                // the column no icon is set.
+                pictureBox1.Image = Zasoby.LoadImage(verdict.Value
+                    ? "Reader5.Image.Ikony.ok_char_big.png"
+                    : "Reader5.Image.Ikony.nok_char_big.png");
             }
 
             if (table.Rows.Count > 1)
@@ -74,20 +70,12 @@
             // The date goes into column 1 of the top row, beside the caption in column 0.
             this.tableLayoutPanel1.Controls.Add(l1, 1, 0);
 
-            Krypton.Toolkit.KryptonLabel l2 = new Krypton.Toolkit.KryptonLabel();
-            l2.Paint += new System.Windows.Forms.PaintEventHandler(label_SelvPelv_Paint_1);
-            l2.Name = "Limit";
             // The fallback here is label_IL.Text, which already carries any " #n" suffix added
             // above.
-            l2.Text = _lang.ReadString("PAT815Tests", label_IL.Name, label_IL.Text) + " = " + table.Rows[row]["VAL_IL_IL"].ToString();
-            this.tableLayoutPanel1.Controls.Add(l2, 1, 1);
-
-            Krypton.Toolkit.KryptonLabel l4 = new Krypton.Toolkit.KryptonLabel();
-            l4.Paint += new System.Windows.Forms.PaintEventHandler(label_SelvPelv_Paint_1);
-            l4.Name = "Limit";
-            l4.Text = _lang.ReadString("PAT815Tests", "label_IL_LIMIT", "Limit") + " = " + table.Rows[row]["VAL_IL_IL_Limit"].ToString();
+            AddValueLabel(_lang.ReadString("PAT815Tests", label_IL.Name, label_IL.Text) + " = " + table.Rows[row]["VAL_IL_IL"].ToString(), 1, 1);
+
             // Grid positions: caption (0,0), date (1,0), icon (0,1), value (1,1), limit (2,1).
-            this.tableLayoutPanel1.Controls.Add(l4, 2, 1);
+            AddValueLabel(_lang.ReadString("PAT815Tests", "label_IL_LIMIT", "Limit") + " = " + table.Rows[row]["VAL_IL_IL_Limit"].ToString(), 2, 1);
         }
 
         /// <summary>
@@ -104,29 +92,39 @@
 
             // Lines come out in this order: value, limit, date, then the verdict text when the
             // column exists.
-            this.excel = _lang.ReadString("PAT815Tests", "label_IL", "label_IL")
+            List<string> lines = new List<string>();
+            lines.Add(_lang.ReadString("PAT815Tests", "label_IL", "label_IL")
                       + " = "
-                      + table.Rows[row]["VAL_IL_IL"].ToString();
-
-            this.excel += "\n" + _lang.ReadString("PAT815Tests", "label_IL_LIMIT", "Limit")
-                       + " = "
-                       + table.Rows[row]["VAL_IL_IL_Limit"].ToString();
-
-            this.excel += "\n" + table.Rows[row]["VAL_DateTime"].ToString();
-
-            if (table.Columns.Contains("VAL_Verdict"))
-            {
-                // The same parsing rule as the display constructor applies: 1 maps to the OK
-                // string and any other integer to NotOK.
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
-                {
-                    this.excel += "\n" + _lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
-                }
-                else
-                {
-                    this.excel += "\n" + _lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
-                }
-            }
+                      + table.Rows[row]["VAL_IL_IL"].ToString());
+            lines.Add(_lang.ReadString("PAT815Tests", "label_IL_LIMIT", "Limit")
+                      + " = "
+                      + table.Rows[row]["VAL_IL_IL_Limit"].ToString());
+            lines.Add(table.Rows[row]["VAL_DateTime"].ToString());
+
+            bool? verdict = ReadVerdict(table, row);
+            if (verdict.HasValue)
+            {
+                // ReadVerdict is shared with the display constructor: 1 maps to the OK string
+                // and any other integer to NotOK.
+                string key = verdict.Value ? "Evaluate_OK" : "Evaluate_NotOK";
+                lines.Add(_lang.ReadString("dataGridViewTests", key, key));
+            }
+
+            this.excel = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reads the optional verdict of the row: null without the VAL_Verdict column, true when
+        /// the cell parses as the integer 1, false for any other integer.
+        /// </summary>
+        private static bool? ReadVerdict(DataTable table, int row)
+        {
+            if (!table.Columns.Contains("VAL_Verdict"))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1;
         }
 
         /// <summary>
@@ -165,24 +163,13 @@
                 // drawn as normal text.
                 if (iPos > 0)
                 {
-                    if (delimiter == "<sub>")
-                    {
-                        // add normal text
-                        m_TextLines.Add(new KeyValuePair<byte, string>(0, text.Substring(0, iPos)));
-
-                        // rest of the string
-                        text = text.Substring(iPos + delimiter.Length);
-                        delimiter = "</sub>";
-                    }
-                    else if (delimiter == "</sub>")
-                    {
-                        // add subscript
-                        m_TextLines.Add(new KeyValuePair<byte, string>(1, text.Substring(0, iPos)));
-
-                        // rest of the string
-                        text = text.Substring(iPos + delimiter.Length);
-                        delimiter = "<sub>";
-                    }
+                    // Text before <sub> is normal (0), text before </sub> is subscript (1)
+                    byte kind = (byte)(delimiter == "<sub>" ? 0 : 1);
+                    m_TextLines.Add(new KeyValuePair<byte, string>(kind, text.Substring(0, iPos)));
+
+                    // rest of the string
+                    text = text.Substring(iPos + delimiter.Length);
+                    delimiter = kind == 0 ? "</sub>" : "<sub>";
                 }
                 else
                 {
@@ -226,6 +213,19 @@
                 // The next part starts one pixel before the measured end of this one.
                 x += fWidth - 1;
             }
+        }
+
+        /// <summary>
+        /// Adds a value label named "Limit" that is drawn by the subscript paint handler at the
+        /// given cell of tableLayoutPanel1.
+        /// </summary>
+        private void AddValueLabel(string text, int column, int gridRow)
+        {
+            Krypton.Toolkit.KryptonLabel label = new Krypton.Toolkit.KryptonLabel();
+            label.Paint += new System.Windows.Forms.PaintEventHandler(label_SelvPelv_Paint_1);
+            label.Name = "Limit";
+            label.Text = text;
+            this.tableLayoutPanel1.Controls.Add(label, column, gridRow);
         }
 
         /// <summary>
